A plane row always shows its slice of the whole plane list, so a player looking for one kind of plane has to scroll through all of them. Let a row be limited to a single plane type, with planes of that type packed together in their usual order, and let the list find out how many rows a type needs.

Switching type means filling the same row again, which does not work reliably today. A refilled row should show only its new planes, with leftover slots hidden. First-time fills through FlyInit must look as they do now.

The row works directly on the manager's full list. FlyInit takes a row number, ShowFlyElement subtracts `_Rows*FlyNum.Length` from the count of `GetNewAllPlane()`, and SetFlyInfo indexes that same list again for each slot. Nothing in that path knows about plane type, although SetFlyInfo already reads `ExlField_AirPlane.PlaneType` from the table row of every plane it draws. The information needed for narrowing the list is at hand; it is just never used to choose planes.

Hiding slots of the wrong type inside SetFlyInfo would be the smallest step, but it gives the wrong result. The slice would still be cut from the full list, so rows would have holes and some would be entirely empty. The type has to be applied before the slice is taken, so that both the count behind `subNum` and the index behind each slot refer to the same narrowed list.

So I build the list first and hand it down. GetPlanesByType walks the manager's list once, in order, and returns the planes that qualify. ShowFlyElement receives that list, and SetFlyInfo receives the plane itself instead of an index to look up. The slicing arithmetic stays exactly as it is, since it only ever depended on a count and a start index.

The entry point for a limited row is a separate method, FlyInitByType, and FlyInit forwards to it with a constant that means every type. I prefer a distinct name to a second FlyInit, because Unity can also call methods by name through SendMessage, where two methods sharing a name are awkward. The constant is -1 rather than 0, because the type is a plain number from the table and I should not assume that 0 is free. With that constant the table is not consulted while collecting, so a plane without a table row keeps its position in the unlimited list.

The harder part is that a type switch naturally refills rows that already exist, and the present slot code does not survive that. SetFlyInfo collects children with `GetComponentsInChildren<Transform>()`, which leaves out inactive objects, and then addresses them by position. Its last act is to deactivate `vrd[2]`. On a second fill that child is no longer found, and every later position moves down by at least one.

Concretely, the first fill reads the plane picture from `vrd[3]`. If `vrd[2]` has no children of its own, the second fill finds at position 3 what was at position 4 before, which is the quality sprite. Asking that object for a UITexture probably gives null, and setting its texture then throws. Passing true to include inactive children looks like a simple cure, but it could change the positions on the very first fill if a slot holds some other child that starts inactive. Keeping the array from the first successful fill avoids that: the first fill sees exactly the children it sees now, and later fills use the same array.

I store that array at the end of SetFlyInfo, beside the line that deactivates `vrd[2]`, rather than when it is collected. If a fill fails halfway, for instance because the slot's children are not active yet, an incomplete array is not remembered and the next attempt collects the children afresh. The stored array also serves as the mark that this component has filled the slot.

That mark solves the leftover problem. Before drawing, ShowFlyElement hides every slot that has a stored array, and SetFlyInfo turns the needed ones back on. On a first fill no slot has one, so nothing is hidden and slots beyond the end of the list stay as they were set up, just as now. The hiding sits after the row 0 case, so row 0 still leaves every slot as it is.

Take 10 planes, 4 slots and row 3. Today `subNum` is 10 - 12 = -2, and slots 0 and 1 get list indexes 8 and 9. Through FlyInit the same happens afterwards, because the collected list holds the same ten planes in the same order. Now suppose that indexes 1, 4, 6, 7 and 9 are the planes of type 2. Limited to type 2, row 1 shows planes 1, 4, 6 and 7, and row 2 has `subNum` 5 - 8 = -3, so only slot 0 is filled, with plane 9.

If row 3 is then refilled for type 2, `subNum` is 5 - 12 = -7 and the loop bound is -3, so no slot is drawn. The two slots that held planes 8 and 9 are hidden first, and the row ends up empty instead of showing stale planes. Whoever lays out the list should not create or keep that row at all, which is why GetFlyRows exists: for five planes and four slots it gives (5 + 3) / 4 = 2, and for a type without planes it gives 0.

The limited list leaves out planes with no table row, since their type is unknown. Matching is on the exact PlaneType value. The cost is one pass over the list per row, with a table lookup per plane when a type is given; that should be fine for a player's own planes, but it still has to be checked with a long list. In exchange, the manager is asked for its list once per fill instead of once per slot and twice more for the counts.

A test should pin down four things. A first FlyInit on row 3 of ten planes fills slots 0 and 1 only. A limited row takes its planes in manager order without gaps. Refilling the same row twice puts picture, name and level on the right children both times. Refilling with fewer planes hides the slots that are no longer used, while GetFlyRows agrees with the last row that shows anything.

@@ -1,8 +1,10 @@
 /*
  * Fills one row of a plane list with per-plane slots. FlyInit stores a row number starting at 1,
- * ShowFlyElement finds that row's slice of the manager's plane list, and SetFlyInfo fills one
- * slot's child widgets from the plane's table row.
+ * ShowFlyElement finds that row's slice of the manager's plane list, which FlyInitByType can
+ * limit to one plane type, and SetFlyInfo fills one slot's child widgets from the plane's table
+ * row.
  */
+using System.Collections.Generic;
 using net_pb;
 using UnityEngine;
 
@@ -17,13 +19,31 @@
 
 	private int _Rows;
 	private int _Num;
+	// Children of each slot as found on its first fill; null for a slot never filled.
+	private Transform[][] _SlotParts;
+
+	// Passed as planeType to take planes of every type.
+	public const int AllPlaneTypes = -1;
 
 	public void FlyInit(int rows)
 	{
+		FlyInitByType(rows, AllPlaneTypes);
+	}
+
+	// Number of rows needed to show every plane of planeType, counting a partly full last row.
+	public int GetFlyRows(int planeType)
+	{
+		return (GetPlanesByType(planeType).Count+FlyNum.Length-1)/FlyNum.Length;
+	}
+
+	// Fills the row from the planes of planeType only. May be called again on a filled row.
+	public void FlyInitByType(int rows, int planeType)
+	{
+		List<PBPlaneInfo> planes = GetPlanesByType(planeType);
 		_Rows = rows;
-		_Num = Game.FleetCardMgr.GetNewAllPlane().Count%FlyNum.Length;
+		_Num = planes.Count%FlyNum.Length;
 		
-		ShowFlyElement();
+		ShowFlyElement(planes);
 	}
 	
 	public void SetFlyShow(bool isShow)
@@ -31,11 +51,31 @@
 		IsTitleShow.SetActive(isShow);
 	}
 	
-	void ShowFlyElement()
+	// Planes of the given type in the manager's order. A plane missing from the table has no
+	// known type, so it is only part of the list for AllPlaneTypes.
+	List<PBPlaneInfo> GetPlanesByType(int planeType)
+	{
+		List<PBPlaneInfo> planes = new List<PBPlaneInfo>();
+		var allPlane = Game.FleetCardMgr.GetNewAllPlane();
+		for(int i = 0; i < allPlane.Count; ++i)
+		{
+			PBPlaneInfo planeInfo = allPlane[i];
+			if(planeType != AllPlaneTypes)
+			{
+				ExlRow line = ExlDataMgr.AirPlane.GetRowById(planeInfo.plane_id);
+				if(line == null || (int)line.GetRowField(ExlField_AirPlane.PlaneType) != planeType)
+					continue;
+			}
+			planes.Add(planeInfo);
+		}
+		return planes;
+	}
+	
+	void ShowFlyElement(List<PBPlaneInfo> planes)
 	{
 		// Planes left after filling rows 1 to _Rows; a negative value means this row is only
-		// partly full. Example: 10 planes, 4 slots, row 3 gives 10 - 12 = -2.
-		int subNum = Game.FleetCardMgr.GetNewAllPlane().Count-_Rows*FlyNum.Length;
+		// partly full or empty. Example: 10 planes, 4 slots, row 3 gives 10 - 12 = -2.
+		int subNum = planes.Count-_Rows*FlyNum.Length;
 		int flyIndex = 0;
 		
 		// Row 0 leaves every slot as it is.
@@ -56,11 +96,20 @@
 			flyIndex -= FlyNum.Length;
 		}
 
+		if(_SlotParts == null)
+			_SlotParts = new Transform[FlyNum.Length][];
+		// Hide what an earlier fill has shown; SetFlyInfo turns the slots still needed back on.
+		for(int i = 0; i < FlyNum.Length; ++i)
+		{
+			if(_SlotParts[i] != null)
+				FlyNum[i].SetActive(false);
+		}
+
 		if(subNum >= 0)
 		{
 			for(int i = 0; i < FlyNum.Length; ++i)
 			{
-				SetFlyInfo(flyIndex+i,i);
+				SetFlyInfo(planes[flyIndex+i],i);
 			}
 		}
 		else
@@ -69,14 +118,13 @@
 			// 9.
 			for(int i = 0; i < subNum+FlyNum.Length; ++i)
 			{
-				SetFlyInfo(flyIndex+i,i);
+				SetFlyInfo(planes[flyIndex+i],i);
 			}
 		}
 	}
 	
-	void SetFlyInfo(int flyindex,int index)
+	void SetFlyInfo(PBPlaneInfo planeInfo,int index)
 	{
-		PBPlaneInfo planeInfo = Game.FleetCardMgr.GetNewAllPlane()[flyindex];
 		int planeTypeid = planeInfo.plane_id;
 
 		ExlRow line = ExlDataMgr.AirPlane.GetRowById(planeTypeid);
@@ -87,7 +135,11 @@
 		UITexture planeIcon = FlyNum[index].GetComponentInChildren<UITexture>();
 		// The indexes used below depend on the slot's child order; index 0 is the slot's own
 		// transform.
-		Transform[] vrd =  FlyNum[index].GetComponentsInChildren<Transform>();
+		// Only active children are found, and vrd[2] is inactive after the first fill, so a
+		// refill takes the children found back then to keep the indexes right.
+		Transform[] vrd = _SlotParts[index];
+		if(vrd == null)
+			vrd = FlyNum[index].GetComponentsInChildren<Transform>();
 		int fType = (int)line.GetRowField(ExlField_AirPlane.PlaneType);
 		string phytype = string.Empty;
 		if(fType == 1)
@@ -117,6 +169,7 @@
 		planeLevel.text = ExlDataMgr.GetText(2000173)+ planeInfo.level;
 		planeLevel.color = AirItemList.GetqualityLineIcon(quality);
 		vrd[2].gameObject.SetActive(false);
+		_SlotParts[index] = vrd;
 	}
 	
 }
